Point can tell whether a third point lies left or right of a line, but not whether it lies on it. Callers must write !IsLeft && !IsRight to mean "on the line". Add a direct collinearity test with the same orientation rule and truncation behaviour.

IsLeft and IsRight each compute the same cross product of a→b and a→c inline, then compare it with zero: greater than zero for left, less than zero for right. The comment already says that collinear points make both false. So the third outcome exists, but there is no way to ask for it directly. A caller has to negate and combine both predicates, which computes the cross product twice and reads poorly. Polygon probably works with edge and vertex relations where "on the edge" matters. Writing the expression a third time would also let the three copies drift apart.

I want to compute the expression once in a private static Cross helper. IsLeft and IsRight will compare its result with zero, and a new public IsCollinear returns true when it equals zero. The helper goes at the end of the class, after IntersectionPoint, so the public predicates stay together. I keep the arithmetic in int, exactly as it is today, rather than widening to long. Widening would change results for coordinates large enough to overflow, and this task does not ask for that. IsLeft and IsRight return exactly what they return now, and the IsLeft comment is updated to mention the new predicate.

For example, take a (0,0) and b (2,2). With c (5,5), the cross product is 2·5 − 2·5 = 0. Today that shows only as IsLeft and IsRight both false, and after the change IsCollinear returns true. With c (0,1), the value is 2·1 − 2·0 = 2. IsLeft stays true and IsCollinear is false.

One edge case matters. When a equals b, the cross product is zero for every c, so IsCollinear reports true no matter where c is. That matches how IsLeft and IsRight already treat a degenerate line: both are false. I document IsCollinear as a test against the infinite line, not the segment. Bounds checking stays the caller's job, as it is in IntersectionPoint. A test should pin down three cases: the (0,0),(2,2),(5,5) case, a point off the line, and the degenerate a == b case. It should also check that IsLeft still returns true for (0,0),(1,0),(0,1).

@@ -72,13 +72,22 @@
         {
             // The cross product of a→b and a→c is positive when c lies counterclockwise from a→b
             // with y pointing up; e.g. a (0,0), b (1,0), c (0,1) gives 1. Collinear points make
-            // both IsLeft and IsRight false.
-            return ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) > 0;
+            // both IsLeft and IsRight false and IsCollinear true.
+            return Cross(a, b, c) > 0;
         }
 
         public static bool IsRight(Point a, Point b, Point c)
         {
-            return ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) < 0;
+            return Cross(a, b, c) < 0;
+        }
+
+        /// <summary>
+        /// True when c lies on the infinite line through a and b, i.e. neither left nor right of it.
+        /// If a equals b every c counts as collinear.
+        /// </summary>
+        public static bool IsCollinear(Point a, Point b, Point c)
+        {
+            return Cross(a, b, c) == 0;
         }
 
         /// <summary>
@@ -137,5 +146,11 @@
             return pt;
         }
 
+        private static int Cross(Point a, Point b, Point c)
+        {
+            // Cross product of a→b and a→c, the orientation value shared by IsLeft, IsRight and IsCollinear.
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
     }
 }
